Every pacing tick in the leaky bucket enters the internal lock more often than its work needs. It does so once to gather counts, once per send slot even when nothing is left to send, and once more to re-arm. Producers compete for that lock, so ticks should enter it less. Packet order, sending outside the lock and stopping on Dispose must stay as they are.

OnCcrTimer runs every few milliseconds for each stream, so its fixed cost matters. It gathers `packets` under `m_internalLock`, then takes the lock again for every slot in the `for` loop, and once more for `PrepareTimer`. A tick with N slots therefore enters the lock N + 2 times, whatever it actually sends. The encoder and simulator sources feed the bucket through `AddFrameToBuffer`, which probably needs the same lock, so each extra entry is also a chance to make a producer wait.

Two kinds of entry are avoidable. The first fetch directly follows the gathering and the re-arm directly follows the last slot, yet each has a lock block of its own. In addition, a slot where `GetPacketFromBuffer` returns false sends nothing, but the loop still leaves the lock and enters it again for the next slot. I want one lock entry before the first send and one after each send. `TakePacketOrRearm` does that: it spends slots until it has a packet to return, and otherwise calls `PrepareTimer` and returns null.

With one slot and a packet waiting, the present code enters the lock three times: gather, fetch, re-arm. The new code enters it twice, because the fetch shares the first entry and the re-arm happens after the send. With three slots and a single buffered frame that has two packets left, the present code needs five entries. The new code needs three: the first two each return a packet, and the third spends the last slot on finding the frame exhausted and then re-arms. A tick with `packets` at 0 goes from two entries to one.

The obvious alternative is to pull the whole tick's packets into a list under one lock and send them afterwards. That saves more, but packets already pulled could still go out after Dispose. If two ticks ever overlap on the dispatcher, it would also interleave whole batches instead of single packets. Fetching one packet between sends keeps the present order, and the callback still runs outside the lock. An exhausted frame must still cost a slot, otherwise the pacing would shift, so `slots` is decremented before the fetch result is known. The re-arm also stays after the last `Release`, so the delay to the next tick is still measured from the end of sending.

One timing detail does change. If the buffer runs dry in the middle of a tick, the tick now ends there, whereas today the leftover slots could pick up a frame added in that short gap. Such a frame now waits for a later tick, which should be the one its own `AddFrameToBuffer` call arms; I still have to check that. A test should pin down that packets arrive in sequence across a frame boundary, that a slot is still lost when a frame ends, that the callback runs without the lock, and that calling Dispose from the callback stops the remaining slots.

@@ -324,8 +324,8 @@
 
 
         /// <summary>
-        /// The lock is taken only to gather counts and fetch each packet, so SendCallback runs
-        /// without it.
+        /// The lock is taken once before the first send and once after each send, so SendCallback
+        /// runs without it.
         /// </summary>
         private void OnCcrTimer(DateTime dateTime)
         {
@@ -348,34 +348,44 @@
                         break;
                     }
                 }
-            }
-
-            for (int i = 0; i < packets; i++)
-            {
-                bool pktFound = false;
+                pkt = TakePacketOrRearm(ref packets);
+            }
+
+            while (pkt != null)
+            {
+                SendCallback(pkt);
+
+                // Since the bucket added a reference to this packet before calling the callback,
+                // we release here.
+                pkt.Release();
 
                 lock (m_internalLock)
                 {
-                    pktFound = GetPacketFromBuffer(out pkt);
-                }
-
-                // A false result means nothing is buffered or the front frame just ran out, and
-                // that slot passes unsent.
-                if (pktFound && pkt != null)
-                {
-                    SendCallback(pkt);
-
-                    // Since the bucket added a reference to this packet before calling the callback,
-                    // we release here.
-                    pkt.Release();
+                    pkt = TakePacketOrRearm(ref packets);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the next packet of the tick, or re-arms the timer and returns null once the
+        /// slots or the buffered frames run out. Only called under m_internalLock.
+        /// </summary>
+        private RtpPacket TakePacketOrRearm(ref int slots)
+        {
+            while (slots > 0 && BufferedFrames > 0)
+            {
+                RtpPacket packet;
+                slots--;
+                // A false result means the front frame just ran out, and that slot passes unsent.
+                if (GetPacketFromBuffer(out packet) && packet != null)
+                {
+                    return packet;
                 }
             }
             // Re-arming keeps ticks going while frames remain; with none buffered, PrepareTimer
             // does nothing until the next frame arrives.
-            lock (m_internalLock)
-            {
-                PrepareTimer();
-            }
+            PrepareTimer();
+            return null;
         }
 
         private long lastLogTime = 0;
